Changing several look settings of an attached message at once, such as applying a theme that sets all three colors, the formatting and the font size, raises one event per assignment. Each listener then restyles its text or button several times in a row and sees intermediate combinations: a new main color still paired with the old accent, say. A setting assigned twice raises its event twice. I want a way to group several assignments so that the values are stored immediately, and each setting that changed notifies its listeners only once, with its final value, when the group ends.

Every setter in DesignSettings follows the same pattern. It stores the value in its backing field and then invokes the matching event at once: MainColorUpdated, AccentColorUpdated, AdditionalColorUpdated, TextFormattingUpdated, HorizontalAlignmentUpdated, VerticalAlignmentUpdated or FontSizeChanged. There is no comparison with the old value, so every assignment produces exactly one event. That is fine for a single tweak. It is wasteful and visually noisy when a whole look is replaced, because listeners such as the button and the main text panel probably restyle on each event and see half-applied states in between.

The cost is concrete. Suppose code sets MainColor to red, then to blue, then sets FontSize to 20. Today MainColorUpdated fires with red, then again with blue, and FontSizeChanged fires with 20: three calls, one of them already stale. With a batch open around those three assignments, nothing fires during the assignments. When the batch closes, MainColorUpdated fires once with blue and FontSizeChanged once with 20. The properties read back blue and 20 the moment they are assigned, because storage is never deferred. Only notification waits.

Formatting works the same way. Setting TextFormatting to Bold and then to Bold | Underline today raises TextFormattingUpdated twice, first with FontStyles.Bold and then with FontStyles.Bold | FontStyles.Underline. Inside a batch it raises once at the end with FontStyles.Bold | FontStyles.Underline. The warning logs in that setter still run on every assignment, since they describe the assignment itself and not the notification. I leave them alone.

For the shape of the API I choose a BeginUpdate and EndUpdate pair with a depth counter, so batches can nest. A helper that opens a batch inside the innermost call and closes it in the outermost is the usual need when one routine applying a theme calls another that sets colors. Only the outermost EndUpdate flushes. Another option would be to make the setters skip the event when the value is unchanged. That changes behaviour the header comment explicitly promises, that assigning the same value still raises the event, and callers may rely on it to force a refresh. So I keep that promise outside a batch. Inside a batch, a repeated assignment simply marks the event pending again. A third option, a single method taking every setting at once, would not compose with code that only touches some settings.

To remember what changed I add a private flags enum, PendingEvents, with one bit per event, plus a field holding the pending set. A private helper, DeferEvent, returns false when no batch is open so the setter invokes as before. When a batch is open, it ORs the bit into the pending set and returns true. Each setter keeps its store-then-notify order and wraps its invoke in a check of that helper. That keeps the seven setters uniform, and the behaviour outside a batch stays exactly what it is today: same value passed, same conversion, same moment.

EndUpdate raises the pending events from the current field values, not from anything captured at assignment time. That is what delivers the final value. It raises them in declaration order: the three colors, then formatting, horizontal and vertical alignment, then font size. The formatting and alignment events still carry converted TextMeshPro values through ConvertFormattingToFontStyles and the two alignment converters, so subscribers receive the same types they receive now.

Before raising anything, EndUpdate decrements the depth and clears the pending set. That order matters in two ways. A handler that reacts by assigning another setting is no longer inside the batch, so its own event fires immediately instead of being lost or re-queued into a flush that is already running. And if a handler throws, the object is not left stuck in batch mode with the depth still raised.

The alignment setters need special care. Today the conversion runs inside the null-conditional invoke, so an out-of-range HorizontalAlignment or VerticalAlignment is stored and then throws ArgumentOutOfRangeException from the setter, but only when there are subscribers. Inside a batch the setter no longer converts, so the bad value is stored silently and the exception surfaces from EndUpdate instead, when the pending event is raised. Because the pending set is already cleared by then, events later in the order, vertical alignment and font size after a bad horizontal alignment, are not raised for that batch. I write this into the doc comment on HorizontalAlignment, which now claims the throw happens in the setter, and I state the same effect on EndUpdate.

An unmatched EndUpdate is a caller bug that would otherwise drive the depth negative. With a negative depth, DeferEvent's zero check would wrongly treat the object as batched forever. So EndUpdate throws InvalidOperationException when the depth is already zero. This belongs to the feature itself rather than being a general guard, since without it the counter's meaning breaks.

Existing callers are unaffected. The settings object is built with an object initializer, where assignments happen before anyone can subscribe. The button and the text panel subscribe, call their handlers once with the current values through the static converters, and later unsubscribe. None of them opens a batch, so every event still fires at assignment time for them. The event signatures, property names and converters stay as they are.

The header comment makes two statements the feature turns false: that each setting raises its event whenever it is assigned, and that assigning the same value again still raises it. I rewrite both to describe the batch, and I keep the points about store-before-invoke and about the TextMeshPro conversion. The comment in the TextFormatting setter, that subscribers receive the value converted, also needs to say the delivery may wait for the end of a batch.

Edge cases I want covered. An empty batch, BeginUpdate immediately followed by EndUpdate, raises nothing, because the pending set is empty. A nested batch in which only the inner level assigns values raises nothing at the inner EndUpdate and everything at the outer one. A setting with no subscribers still just stores its value, since the null-conditional invoke remains. Assigning inside a batch and then reading the property back returns the new value immediately.

A test should pin down several things. It should check that one event fires per changed setting, with the final value, at the outermost EndUpdate and not before. It should check that events whose settings were never assigned do not fire. It should check declaration order when several are pending. It should check that nesting defers to the outermost close. It should check that a handler assigning a setting during the flush sees its own event fire. It should check that an unmatched EndUpdate throws InvalidOperationException. It should check that an invalid HorizontalAlignment inside a batch with a subscriber throws from EndUpdate, leaves the depth at zero, and lets the next assignment notify normally.

Finally, the flag values in PendingEvents are private powers of two and never leave the class, so they do not touch the public TextFormatting enum or any saved data. No stored format or outward protocol changes. The additions are the two public methods, the private enum, two fields and one private helper.

@@ -1,10 +1,13 @@
 /*
  * Holds the look of an attached message: three colors, text formatting, font size and alignment.
- * Each setting raises its own event whenever it is assigned. Each setter stores the value before
- * invoking its event, so handlers that read the property back see the new value. Formatting and
- * alignment are stored as the project's own enums and converted to TextMeshPro types by the static
- * converters before they are sent. Setters never compare with the old value, so assigning the same
- * value again still raises the event.
+ * Each setting raises its own event whenever it is assigned, unless a batch is open. Between
+ * BeginUpdate and the matching EndUpdate, values are stored at once but their events wait; when the
+ * outermost batch closes, each setting that was assigned raises its event once with its final value.
+ * Each setter stores the value before invoking its event, so handlers that read the property back
+ * see the new value. Formatting and alignment are stored as the project's own enums and converted to
+ * TextMeshPro types by the static converters before they are sent. Setters never compare with the
+ * old value, so assigning the same value again still raises the event, or marks it pending inside a
+ * batch.
  */
 using System;
 using TMPro;
@@ -33,6 +36,24 @@
         private Color _additionalColor;
         private TextFormatting _textFormatting;
         private int _fontSize;
+        private int _updateDepth;
+        private PendingEvents _pendingEvents;
+
+        /// <summary>
+        /// One bit per event, recording which settings were assigned while a batch is open.
+        /// </summary>
+        [Flags]
+        private enum PendingEvents
+        {
+            None = 0,
+            MainColor = 1,
+            AccentColor = 2,
+            AdditionalColor = 4,
+            TextFormatting = 8,
+            HorizontalAlignment = 16,
+            VerticalAlignment = 32,
+            FontSize = 64
+        }
 
         public event Action<int> FontSizeChanged;
         public event Action<Color> MainColorUpdated;
@@ -52,7 +73,10 @@
             set
             {
                 _mainColor = value;
-                MainColorUpdated?.Invoke(value);
+                if (!DeferEvent(PendingEvents.MainColor))
+                {
+                    MainColorUpdated?.Invoke(value);
+                }
             }
         }
 
@@ -62,7 +86,10 @@
             set
             {
                 _accentColor = value;
-                AccentColorUpdated?.Invoke(value);
+                if (!DeferEvent(PendingEvents.AccentColor))
+                {
+                    AccentColorUpdated?.Invoke(value);
+                }
             }
         }
         public Color AdditionalColor
@@ -71,7 +98,10 @@
             set
             {
                 _additionalColor = value;
-                AdditionalColorUpdated?.Invoke(value);
+                if (!DeferEvent(PendingEvents.AdditionalColor))
+                {
+                    AdditionalColorUpdated?.Invoke(value);
+                }
             }
         }
         
@@ -94,21 +124,28 @@
                 
                 _textFormatting = value;
                 // Whatever message is logged, the value is always stored and subscribers receive
-                // it converted to FontStyles.
-                TextFormattingUpdated?.Invoke(ConvertFormattingToFontStyles(value));
-            }
-        }
-        /// <summary>
-        /// The field is assigned before conversion, and the conversion only runs when there are
-        /// subscribers. With listeners, a value outside Left, Center and Right is stored and then
-        /// throws. Without listeners, it is stored silently.
+                // it converted to FontStyles, now or when the open batch closes.
+                if (!DeferEvent(PendingEvents.TextFormatting))
+                {
+                    TextFormattingUpdated?.Invoke(ConvertFormattingToFontStyles(value));
+                }
+            }
+        }
+        /// <summary>
+        /// The field is assigned before conversion, and the conversion only runs when the event is
+        /// raised and there are subscribers. With listeners, a value outside Left, Center and Right
+        /// is stored and then throws, from the setter or, inside a batch, from EndUpdate. Without
+        /// listeners, it is stored silently.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment {
             get => _horizontalAlignment;
             set
             {
                 _horizontalAlignment = value;
-                HorizontalAlignmentUpdated?.Invoke(ConvertHorizontalAlignmentToOptions(value));
+                if (!DeferEvent(PendingEvents.HorizontalAlignment))
+                {
+                    HorizontalAlignmentUpdated?.Invoke(ConvertHorizontalAlignmentToOptions(value));
+                }
             }
         }
         public VerticalAlignment VerticalAlignment {
@@ -116,7 +153,10 @@
             set
             {
                 _verticalAlignment = value;
-                VerticalAlignmentUpdated?.Invoke(ConvertVerticalAlignmentToOptions(value));
+                if (!DeferEvent(PendingEvents.VerticalAlignment))
+                {
+                    VerticalAlignmentUpdated?.Invoke(ConvertVerticalAlignmentToOptions(value));
+                }
             }
         }
         
@@ -126,7 +166,10 @@
             set
             {
                 _fontSize = value;
-                FontSizeChanged?.Invoke(value);
+                if (!DeferEvent(PendingEvents.FontSize))
+                {
+                    FontSizeChanged?.Invoke(value);
+                }
             }
         }
 
@@ -189,6 +232,85 @@
         }
         
         /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, assignments are stored at once but their
+        /// events are held back. Batches may nest; only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes, every event whose
+        /// setting was assigned inside it is raised once with the current value, in the order the
+        /// properties are declared. The pending set is cleared first, so handlers that assign
+        /// settings raise their events immediately, and an alignment that throws skips the events
+        /// after it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            PendingEvents pending = _pendingEvents;
+            _pendingEvents = PendingEvents.None;
+
+            if (pending.HasFlag(PendingEvents.MainColor))
+            {
+                MainColorUpdated?.Invoke(_mainColor);
+            }
+
+            if (pending.HasFlag(PendingEvents.AccentColor))
+            {
+                AccentColorUpdated?.Invoke(_accentColor);
+            }
+
+            if (pending.HasFlag(PendingEvents.AdditionalColor))
+            {
+                AdditionalColorUpdated?.Invoke(_additionalColor);
+            }
+
+            if (pending.HasFlag(PendingEvents.TextFormatting))
+            {
+                TextFormattingUpdated?.Invoke(ConvertFormattingToFontStyles(_textFormatting));
+            }
+
+            if (pending.HasFlag(PendingEvents.HorizontalAlignment))
+            {
+                HorizontalAlignmentUpdated?.Invoke(ConvertHorizontalAlignmentToOptions(_horizontalAlignment));
+            }
+
+            if (pending.HasFlag(PendingEvents.VerticalAlignment))
+            {
+                VerticalAlignmentUpdated?.Invoke(ConvertVerticalAlignmentToOptions(_verticalAlignment));
+            }
+
+            if (pending.HasFlag(PendingEvents.FontSize))
+            {
+                FontSizeChanged?.Invoke(_fontSize);
+            }
+        }
+
+        private bool DeferEvent(PendingEvents pendingEvent)
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+
+            _pendingEvents |= pendingEvent;
+            return true;
+        }
+
+        /// <summary>
         /// Alignment starts centered on both axes; the other settings keep their type defaults
         /// until assigned.
         /// </summary>
